The employees page tests repeat themselves and are harder to read than they need to be. One constructor seeds both the HR database and the local store in a single run of statements. The steps of answering a confirmation, running the command and checking its one result are spelled out in both the assign test and the create test. The DEFAULT value is tied to its later assertion only by a comment. Tidy this up so that each test shows only what is particular to it. Every existing check, expected text and seeded value must stay as it is.

The constructor does two unrelated jobs. After saving the HR settings it creates an employee and writes a punch through TrWriter, then goes straight on to add a device, set its enroll id length, save users and set holdings. Only the type names tell a reader where the HR side ends and the local store begins. That boundary matters here, because the page under test compares the two sides, and a failing assertion first raises the question of which side was seeded wrongly.

The second awkwardness is in the two command tests. Each enqueues "yes" on the dialog answers, awaits ExecuteAsync on a command and compares Page.Results.Single().Text with a literal. The reason for the "yes" is written only in the assign test; the create test enqueues the same answer with no explanation. A third test for a confirmed command would copy the sequence again, and forgetting the answer would probably fail in a way that says little about the cause.

I put that sequence in a private ConfirmAsync that takes the command as a Func<Task> and the expected result text. I prefer a delegate to a command parameter because the two calls differ: the assign command receives a row and the create command receives null. They may well have different static types, and I would have to check that before naming a common one. A lambda keeps each ExecuteAsync call exactly as it stands and needs no new import, since Task is already used here without one and Func lives in System like IDisposable.

The helper makes the comparison itself instead of returning the text. Both callers want the same thing, exactly one result with a given text, so returning a string would only move the Assert.Equal back into each test. The cost is that a wrong text is reported from inside the helper, but the stack trace still leads to the calling test, and the expected literal stands in the call.

Take the create test. Today it ticks the only candidate, checks that CreateText is "Create 1 employee", enqueues "yes", runs CreateCommand with null and expects "1 employee(s) created.". Under the new shape the CreateText check still comes before the answer is queued, then ConfirmAsync enqueues "yes", awaits the same call and compares the single result with the same "1 employee(s) created.". If the command produced two results, Single() would throw in both versions; if it produced a different text, Assert.Equal would fail in both.

For the constructor I split the seeding into SeedHrDatabase and SeedLocalStore, called in the present order after SaveHr. One detail does shift: the writer is a using declaration, so today it stays open until the constructor ends, while the device, users and holdings are being saved. In its own method it is disposed as soon as the punch is written. None of the local store statements mention the writer, so I expect no effect on the tests, and closing it earlier is the tidier lifetime anyway. Inside SeedLocalStore a local for the enrollments store removes the repeated path through Composition.

DEFAULT appears as a literal twice in the HrEmployees.Create call and twice in the assertion on Department and WorkHour, with a comment explaining that they belong together. A DefaultCode constant states that link in code, and the comment moves to it, reworded to cover both ends. The value remains "DEFAULT", so the assertion still compares the pair ("DEFAULT", "DEFAULT"). I leave other literals such as card 77 and 00042 alone: the padded number in particular is an outcome the test should spell out, and deriving it would hide what is being pinned down.

The projection of employees to their labels is also written twice, once after refreshing and once after creating. A private EmployeeLabels property covers both. It has to be evaluated on each access and not stored, because the create test reads the list after the command has changed it; an expression-bodied property over Page.Employees does that. The comparisons keep their order and their literals, so a list in the wrong order still fails.

Since these are tests, what needs guarding is that no check gets lost. The refresh test keeps its five assertions, the assign test still checks its message and that Pending is empty, and the create test still checks the button text, the message, the two labels and the empty candidates. Three test methods go in and three come out under the same names, and no new case is needed because the page's behaviour is not in question. All the helpers are private, so nothing outside the class can come to depend on them.

@@ -13,6 +13,9 @@
 
 public class EmployeesPageTests : IDisposable
 {
+    // Given to the employee in the HR database, and what the page is then expected to show for department and work hour.
+    private const string DefaultCode = "DEFAULT";
+
     private readonly TestApp _app = new();
     private readonly HrSettings _hr = new() { Enabled = true, Server = TempFolder.Create(), Database = "HR", User = "sa" };
     private Belsania.App.ViewModels.EmployeesViewModel Page => _app.Composition.EmployeesPage;
@@ -20,23 +23,45 @@
     public EmployeesPageTests()
     {
         _app.Composition.Settings.SaveHr(_hr);
-        // DEFAULT is what the page is then expected to show for department and work hour.
-        HrEmployees.Create(_hr, [("E1", "Ali")], "DEFAULT", "DEFAULT");
+        SeedHrDatabase();
+        SeedLocalStore();
+    }
+
+    private void SeedHrDatabase()
+    {
+        HrEmployees.Create(_hr, [("E1", "Ali")], DefaultCode, DefaultCode);
         using var writer = TrWriter.Open(_hr);
         writer.Write(new TrRecord
         {
             Date = new(2026, 3, 2), Time = new(2026, 3, 2, 8, 0, 0), CardNo = "77", Status = "", UnitNo = "1", ReaderNo = "1",
             ContName = "F24", DrName = "Gate", TransCode = "AT", TransDesc = "IN", BusNo = "1", Job = "1", Temperature = "0", DeviceId = 1,
         });
+    }
+
+    private void SeedLocalStore()
+    {
         var gate = _app.AddDevice("F24", 6201);
         // A length of 5 is why user 42's card shows as 00042.
         gate.Config.EnrollIdLength = 5;
         _app.Composition.Devices.Save(gate.Config);
-        _app.Composition.Enrollments.SaveUsers([new EnrolledUser { EnrollId = "42", Name = "Bo" }, new EnrolledUser { EnrollId = "E1", Name = "Ali" }]);
-        _app.Composition.Enrollments.SetHoldings(gate.Config.Id, [new("42", new(CredentialKind.Card), UserRole.User, true)]);
+        var enrollments = _app.Composition.Enrollments;
+        enrollments.SaveUsers([new EnrolledUser { EnrollId = "42", Name = "Bo" }, new EnrolledUser { EnrollId = "E1", Name = "Ali" }]);
+        enrollments.SetHoldings(gate.Config.Id, [new("42", new(CredentialKind.Card), UserRole.User, true)]);
     }
 
     public void Dispose() => _app.Dispose();
+
+    private IEnumerable<string> EmployeeLabels => Page.Employees.Select(e => e.Label);
+
+    // Runs a command that asks for confirmation, answers it with "yes" and expects the one result it leaves.
+    private async Task ConfirmAsync(Func<Task> command, string expectedResult)
+    {
+        _app.Dialogs.Answers.Enqueue("yes");
+
+        await command();
+
+        Assert.Equal(expectedResult, Page.Results.Single().Text);
+    }
 
     [Fact]
     public async Task Refreshing_lists_employees_pending_cards_and_users_that_are_no_employee()
@@ -44,11 +69,11 @@
         await Page.ActivateAsync();
 
         Assert.True(Page.HrReady);
-        Assert.Equal(["Ali (E1)"], Page.Employees.Select(e => e.Label));
+        Assert.Equal(["Ali (E1)"], EmployeeLabels);
         // The one pending card has the single punch written above, seen on its date.
         Assert.Equal(("77", 1, "02 Mar 2026"), (Page.Pending.Single().CardNo, Page.PendingPunches, Page.Pending.Single().Seen));
         Assert.Equal([("00042", "Bo", "Gate")], Page.Candidates.Select(c => (c.CardNo, c.Name, c.SeenOn)));
-        Assert.Equal(("DEFAULT", "DEFAULT"), (Page.Department, Page.WorkHour));
+        Assert.Equal((DefaultCode, DefaultCode), (Page.Department, Page.WorkHour));
     }
 
     [Fact]
@@ -57,12 +82,9 @@
         await Page.ActivateAsync();
         var row = Page.Pending.Single();
         row.Employee = Page.Employees.Single();
-        // "yes" answers the confirmation the assign command asks for.
-        _app.Dialogs.Answers.Enqueue("yes");
 
-        await Page.AssignCommand.ExecuteAsync(row);
+        await ConfirmAsync(() => Page.AssignCommand.ExecuteAsync(row), "Moved 1 punch(es) of card 77 to Ali (E1).");
 
-        Assert.Equal("Moved 1 punch(es) of card 77 to Ali (E1).", Page.Results.Single().Text);
         Assert.Empty(Page.Pending);
     }
 
@@ -72,13 +94,11 @@
         await Page.ActivateAsync();
         Page.Candidates.Single().IsChecked = true;
         Assert.Equal("Create 1 employee", Page.CreateText);
-        _app.Dialogs.Answers.Enqueue("yes");
 
-        await Page.CreateCommand.ExecuteAsync(null);
+        await ConfirmAsync(() => Page.CreateCommand.ExecuteAsync(null), "1 employee(s) created.");
 
-        Assert.Equal("1 employee(s) created.", Page.Results.Single().Text);
         // The new employee takes the padded card number as its id.
-        Assert.Equal(["Ali (E1)", "Bo (00042)"], Page.Employees.Select(e => e.Label));
+        Assert.Equal(["Ali (E1)", "Bo (00042)"], EmployeeLabels);
         Assert.Empty(Page.Candidates);
     }
 }
